V3135 misses suspicious nested for loops as soon as the code spells its fields with `this.`. A container written `this.a[j]` is ignored entirely, and an inner loop that starts with `j = this.i`, or even `j = (i)`, is never linked to the outer variable. Codebases whose style requires the qualifier therefore get fewer reports than those that omit it, for the same mistake. The rule should treat `this.x` and `x` as the same variable for containers, for indexes and for that starting assignment. Members of other objects, such as `obj.a[j]`, should stay ignored as containers, and everything reported today must still be reported.

The rule looks for a container that a nested loop indexes both through its link to an outer variable and by that outer variable itself. Whether it finds one depends on how the operands are spelled, and the spelling with `this.` falls through in more than one place. I want the qualifier to stop mattering, because in C# `this.a` and an unshadowed `a` inside the same class are one field.

The first place is the container. The present code takes `expressionSyntax?.Expression as IdentifierNameSyntax` and moves on when that is null. For `a[j]` the expression is an identifier and the access counts. For `this.a[j]` it is a member access, the cast gives null, and the access is dropped before its index is even considered. A body made only of `this.a[j] = this.a[i]` therefore contributes no pairs at all, and the comment above the line says as much.

The second place is the starting assignment of an inner loop that declares no variable of its own. The linked name is the right side of the enclosing assignment, cast straight to `IdentifierNameSyntax`. With `j = i` that gives `i`. With `j = this.i` it gives null, and so does `j = (i)`, because a parenthesized expression is not an identifier either. The condition that follows then skips the pair, so `indexCheck` is never set for it.

The third place is the last comparison in `CheckTuple`, where a recorded index is held against the outer control variable. Once more loops reach this point, an index written `this.i` has to match an outer variable written `i`, and the other way round. The present line hands both nodes to `AreNodesTheSameVariable` as they stand. Whether that helper sees through the qualifier by itself still has to be checked, and I do not want the result to hang on it.

The obvious shortcut is to take the trailing name of any member access, whatever its receiver. I reject that for containers and for the assignment. `obj.a[j]` and `other.a[i]` share a member name and, in all likelihood, a symbol, yet they are two different arrays, and pairing them would produce false reports. Only a receiver that is literally `this` guarantees that dropping it leaves the same variable. So `StripThisQualifier` returns the member name when the receiver is a `ThisExpressionSyntax` and hands every other node back untouched, null included.

For the comparisons I prefer adding to replacing. `AreSameIgnoringThis` first asks exactly the question asked today, with the same `IgnoreVolatile` option, and returns true if the answer is yes. Only when that fails, and only when stripping actually changed at least one of the nodes, does it ask again with the bare names. Any pair of nodes that matches now still matches, which is how I keep the existing reports, and plain identifiers that differ cost no second comparison.

Take fields `i`, `j` and `a`, an outer loop starting with `i = 0`, and an inner loop starting with `j = this.i` whose body is `a[j] = a[i]`. Under the present lines the right side is a member access, `indexerName` becomes null, and the pair is skipped, so nothing is reported for it. Under the new lines the right side is reduced to the name `i`, which should match the outer `i`. `indexCheck` is set, and the shared indexing of `a` gets examined just as it would for `j = i`.

Now take `for (int j = i; ...)` with the body `this.a[j] = this.a[i]`. Today both accesses yield a null `newObject` and are passed over, which leaves no pair to test. With the change both yield the name `a`. The index `j` marks `a` as used, the pair of `a` and `i` is recorded, and `CheckTuple` can find it. Mixed spelling such as `this.a[j] = a[i]` works the same way, since what is stored for the container is the bare name in either case.

Several neighbours deliberately stay out. In `this.a.b[j]` the receiver of `b` is `this.a`, not `this`, so the node is not reduced and the access is still ignored, as is `a.b[j]`. An assignment such as `j = obj.i` or `j = i + 1` still gives null and is skipped. A generic member name behind `this.` is not an `IdentifierNameSyntax`, so the `as` cast turns it into null instead of throwing.

The case I would watch is shadowing: a local `i` in the outer loop, a field also called `i`, and an inner loop starting with `j = this.i`. After stripping, both sides read `i`, but they are different variables. The name node taken from `this.i` still sits in its own tree position, so the semantic model should bind it to the field. `AreNodesTheSameVariable` receives the model and probably compares symbols, but that is an assumption a test has to hold down.

What a user notices is extra V3135 reports on code that qualifies its fields or parenthesizes the assigned variable. For `j = this.i` the linked node is the name `i` inside the member access, not the whole expression, so it is the same kind of node that `j = i` supplies. The comments describing the container filter, the assignment link and the scan all state the narrower behaviour, so they need to change along with the code.

Tests should cover `this.a[j] = this.a[i]`, the mixed spelling, `j = this.i`, `j = (i)`, and an index written `this.i` against an outer `i` as well as the reverse. On the quiet side they should pin `obj.a[j] = obj.a[i]`, `j = obj.i` and the shadowed field. A plain `a[j] = a[i]` case belongs there too, to show that the existing report survives.

@@ -6,7 +6,9 @@
  * subscribed to AfterNodeVisit removes the entry again, so only loops whose visit has not yet
  * ended are compared. FindSuspiciousVariables pairs inner and outer variables, and
  * Exceptions1and2, AddToUsedList and CheckTuple test the shared indexing. ApplyRuleV3135 emits one
- * error per pair.
+ * error per pair. Containers, indexes and the right side of an inner j = i assignment may be
+ * written with a leading this.: StripThisQualifier and AreSameIgnoringThis treat this.x and x as
+ * one variable, while members of any other object keep their receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -202,21 +204,15 @@
                         }
                         else {
                             // For a non-declarator control variable the linked name is the right
-                            // side of its enclosing assignment, as in j = i; any other right side
-                            // gives null and the pair is skipped.
-                            indexerName = (currentControlVariable.Parent as AssignmentExpressionSyntax)?.Right as IdentifierNameSyntax;
-
-                            if (
-                                !SyntaxNodeUtils.AreNodesTheSameVariable(
-                                  model,
-                                  indexerName,
-                                  outerControlVariable,
-                                  BelraVex.ObmeRix.Analyzer.Core.Utils.SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile
-                                 )
-                                ||
-                                indexerName == null
-                            )
-                            { continue; }
+                            // side of its enclosing assignment, parentheses and a leading this.
+                            // ignored: j = i, j = (i) and j = this.i all yield i. Any other right
+                            // side, such as obj.i or i + 1, gives null and the pair is skipped.
+                            var rightSide = (currentControlVariable.Parent as AssignmentExpressionSyntax)?.Right;
+                            indexerName = StripThisQualifier(rightSide?.SkipParenthesize()) as IdentifierNameSyntax;
+
+                            if (indexerName == null || !AreSameIgnoringThis(model, indexerName, outerControlVariable)) {
+                                continue;
+                            }
 
                             indexCheck = true;
                         }
@@ -247,7 +243,8 @@
 
         /// <summary>
         /// Scans the whole for statement, header included, for element accesses on a bare
-        /// identifier, recording (container, index) pairs whose index is an identifier or member
+        /// identifier or on a field or property written with this., recording (container, index)
+        /// pairs, the container without its this., whose index is an identifier or member
         /// access and marking containers indexed by indexerName. Returns true when CheckTuple finds
         /// a marked container also indexed by the outer control variable. Example: in for (int j =
         /// i; ...) { a[j] = a[i]; }, if AreNodesTheSameVariable matches j and i, a is marked via
@@ -277,8 +274,9 @@
                 }
 
                 var expressionSyntax = element as ElementAccessExpressionSyntax;
-                // Only targets that are a bare identifier count; this.a[j] or a.b[j] are ignored.
-                var newObject = expressionSyntax?.Expression as IdentifierNameSyntax;
+                // Only a bare identifier, or one written directly on this, counts: a[j] and
+                // this.a[j] share the container a, while a.b[j] and this.a.b[j] are ignored.
+                var newObject = StripThisQualifier(expressionSyntax?.Expression) as IdentifierNameSyntax;
                 if (newObject == null) {
                     continue;
                 }
@@ -344,9 +342,38 @@
         }
 
         /// <summary>
+        /// Gives the member name of a member access written directly on this, so this.i yields i.
+        /// Every other node, null included, comes back unchanged; obj.i keeps its receiver because
+        /// the same member of another object is a different variable.
+        /// </summary>
+        private static SyntaxNode StripThisQualifier(SyntaxNode node) {
+            if (node is MemberAccessExpressionSyntax memberAccess && memberAccess.Expression is ThisExpressionSyntax) {
+                return memberAccess.Name;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Compares two nodes as they stand and, if they differ, once more without a leading this.
+        /// on either side.
+        /// </summary>
+        private static bool AreSameIgnoringThis(SemanticModelAdapter model, SyntaxNode first, SyntaxNode second) {
+            if (SyntaxNodeUtils.AreNodesTheSameVariable(model, first, second, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile)) {
+                return true;
+            }
+            var firstName = StripThisQualifier(first);
+            var secondName = StripThisQualifier(second);
+            // Nothing was stripped, so a second comparison would only repeat the first.
+            if (firstName == first && secondName == second) {
+                return false;
+            }
+            return SyntaxNodeUtils.AreNodesTheSameVariable(model, firstName, secondName, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile);
+        }
+
+        /// <summary>
         /// Returns true on the first recorded (container, index) pair whose container matches a
-        /// used container and whose index matches the outer control variable; excp2 here holds the
-        /// pairs built by Exceptions1and2.
+        /// used container and whose index matches the outer control variable, a leading this. on
+        /// the index or the variable ignored; excp2 here holds the pairs built by Exceptions1and2.
         /// </summary>
         private static bool CheckTuple(SemanticModelAdapter model, List<Tuple<SyntaxNode, SyntaxNode>> excp2, List<SyntaxNode> usedArr, SyntaxNode outerControlVariable) {
             foreach (var tuple in excp2) {
@@ -360,7 +387,7 @@
                 }
                 // The index is compared with the outer control variable whether or not the
                 // container matched; both must hold for the same pair.
-                bool flagCondit = SyntaxNodeUtils.AreNodesTheSameVariable(model, tuple.Item2, outerControlVariable, BelraVex.ObmeRix.Analyzer.Core.Utils.SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile);
+                bool flagCondit = AreSameIgnoringThis(model, tuple.Item2, outerControlVariable);
                 if (flagCondit && flagUsed) {
                     return true;
                 }
